When debugging the planning list, every PlanlijstAccomModel row looks the same until it is expanded. Make each row recognisable at a glance in the debugger by its ids, period, used days and subtotal. Keep personal details out, and leave the program's behaviour unchanged.

PlanlijstAccomModel is a wide flat row, and its class declaration carries nothing that tells a debugger how to summarise an instance. A watch window therefore falls back on the default text, which is probably just the type name unless the ObservableObject base supplies something better. That hurts most with collections: the Excel export fetches a whole list of these objects from the grid, and finding the row with a wrong subtotaal means opening the entries one at a time.

I want a DebuggerDisplay attribute on the class that points at a small private property. Overriding ToString would also give a readable line, but any code or control that prints the object would pick up the new text, and this should stay a debugging aid. Putting all the fields straight into the attribute string is possible too, but an absent ua_eind and culture-dependent formatting are easier to handle in ordinary code. The property reads the public properties, because the comment on the backing fields says they are accessed only that way. It raises no notification, and DebuggerBrowsable keeps it from appearing as an extra member when a row is expanded.

Take a row with ua_id 7, ua_ac_id 3, ua_uk_id 12, a start of 1 January 2024, no end date, 31 used days and a subtotaal of 387.50m. Today it probably shows only as its type name; afterwards it reads ua_id=7 ua_ac_id=3 ua_uk_id=12 2024-01-01..null useddays=31 subtotaal=387.50. A new instance shows zeros for the numbers and 0001-01-01..null for the period, which makes an unfilled row easy to spot. Invariant formatting keeps the decimal point and the dates the same on every machine.

I identify the person by ua_uk_id alone, since names and birth dates have no place in a summary that ends up in screenshots. The header comment says the class does no computing, so it needs a small exception for this text. A test could read the private property through reflection and pin down both a missing and a filled ua_eind, under a culture with a decimal comma. How the debugger renders it is a quick manual check.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row of planning-list data as an observable object, with fields grouped by name
  * prefix (ua_, ac_, uk_, ah_, ub_ and others) plus unprefixed values such as dagtarief, subtotaal
- * and useddays. The class does no computing and no validation; it only stores what callers assign.
+ * and useddays. Apart from building a summary text for the debugger, the class does no computing
+ * and no validation; it only stores what callers assign.
  * Each property setter follows the same three steps: compare the incoming value with the backing
  * field, return early if they are equal, otherwise store it and call OnPropertyChanged from the
  * SoltaZa.ObservableObject base. As a result, listeners hear only about real changes. How "equal"
@@ -9,9 +10,11 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace RegelneefShared
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class PlanlijstAccomModel : SoltaZa.ObservableObject
 	{
 		/// <summary>
@@ -107,6 +110,20 @@
 		private string _us_naamrelbeh_uzk;
 		private string _ac_sleutelLocatie;
 		private string _accomopmpresent;
+
+		/// <summary>
+		/// One-line summary that the debugger shows for a row. It holds only ids, the period and
+		/// the amounts, no personal details, and is formatted the same under every culture.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string eind = ua_eind.HasValue ? FormattableString.Invariant($"{ua_eind.Value:yyyy-MM-dd}") : "null";
+				return FormattableString.Invariant($"ua_id={ua_id} ua_ac_id={ua_ac_id} ua_uk_id={ua_uk_id} {ua_start:yyyy-MM-dd}..{eind} useddays={useddays} subtotaal={subtotaal}");
+			}
+		}
 	
 		/// <summary>
 		/// Key marks ua_id as the identity property for tools that read data annotations.
